The three equipment total-level tables (flvl, stone, fh) can be asked for the tier a player has reached or for the tier with a given id. They cannot be asked for the tier that comes next. Callers have to guess its id by adding one, or start from 1, which goes wrong as soon as a table has a gap in its ids.

For each table, let callers pass the player's total level and get the next tier, or null when there is none, and how many levels are still missing, or -1 when there is none. Existing lookups must keep their results.

The tier tables answer two questions today. Given a total level, the getters for flvl, stone and fh return the highest tier reached. Given an id, the three getters with "next" in their name return the tier carrying that id. Neither answers what a tooltip wants to know about progress: which tier comes after the player's current total level, and how far away it is.

The "next" getters are easy to misread. Their names promise the next tier, but each passes its id straight to getTotalLvlConfById, which hands it to FindBy as a string. Nothing there looks at a level. The caller supplies the idea of "next": BagLinkTips passes the current tier's id plus one, or a literal 1 when it starts from the beginning. That puts a rule about the data, that ids start at 1 and rise by one in level order, into the display code.

Suppose a table has tiers with ids 1, 2 and 4 at levels 10, 20 and 30. With a total level of 25, the level lookup gives the tier at level 20, whose id is 2. The caller then asks for id 3, which no tier has, so FindBy has nothing to match and probably yields null. The player would look as if there were nothing left to reach, although the tier at 30 is only five levels away.

The config already holds what is needed for a proper answer, because every tier carries its level. The next tier is the one with the lowest level strictly above the total. In the example that is the tier at 30 whatever its id, and the levels missing are 30 minus 25, which is 5. So I add a lookup that takes the total level, and a small calculation on top of it.

I consider changing the existing "next" getters so that an unknown id falls through to a later tier, and decide against it. Their argument is an id, and callers rely on getting exactly the tier with that id. An id past the end must also go on meaning that no such tier exists. With only an id in hand, the method could not tell a gap from the end without further guessing. They stay as they are, and I give them a summary saying that they go by id and pointing to the level-based getter.

Another option is to sort the three tables once when the file loads and search the sorted lists. I don't take it. It would move reading of the tier levels into loading, so one malformed tier could probably stop the whole items file from loading, where today it could only disturb a lookup. It would also add state that has to be rebuilt on every load. Reading the tiers from conf at the moment of the question keeps the tables in a single place.

The new private helper mirrors the reached-tier lookup. It returns null when conf is missing or the table is absent, as the by-id helper does. Otherwise it walks every tier and keeps the one with the lowest level above the total. Because it looks at all of them, the order in the file does not matter: levels written as 30, 10, 20 with a total of 12 still give 20. If two tiers share the same level, the strict comparison keeps the first one met.

The boundary needs care. A total exactly equal to a tier's level means that tier is reached, so it must not also be reported as the next one. The helper therefore uses a strict greater-than. With levels 10, 20 and 30 and a total of 20, it returns the tier at 30 and the missing amount is 10. If the comparison admitted equality, it would return the tier at 20 with zero levels missing, which contradicts the reached-tier getter for the same total.

The bottom end works without a special case. With a total of 5 in the same table, no tier is reached yet, and the new lookup gives the tier at 10 with 5 levels missing. The caller no longer needs to know that the first tier is supposed to have id 1. A total of 0 gives the same tier with 10 missing.

At the top, with a total of 30 or more, no level lies above the total, so the tier lookup returns null. For the missing amount I want a value that cannot be taken for a real distance. A real distance is always at least 1, so 0 would also be free, but it reads like "just reached". The position and avatar getters already use -1 for something that is not there, so -1 is the natural choice. A table missing from the data also gives -1, since the amount is computed from the same lookup.

I expose the amount as its own getter for each table instead of leaving the subtraction to callers. The subtraction is trivial, but the null check in front of it is easy to forget, and the three tables would otherwise have it repeated wherever progress is displayed. The private method does it once, and the public getters only supply the table name, in the same way as the existing ones around them.

There are six new public methods, two for each table. A single public method taking the table name would be shorter, but it would spread the XML tag names into callers, and every existing public getter here keeps those strings inside. I follow that habit, so the new getters sit next to the reached-tier getter of the same table.

The header comment says that by total level the tables pick the highest tier reached and by id they look up one tier. That would be incomplete, so it has to mention the lowest unreached tier, the levels needed and the -1. The comment in the by-id helper also gains a warning that id plus one is the next tier only when ids run without gaps in level order. No existing method body changes, so BagLinkTips gets the same results until someone moves it to the new getters, which is a separate step.

A test should load a small table with unordered levels and a gap in the ids, and check a total below the first tier, one between two tiers, one exactly on a tier and one at the top. For each it should compare both the tier and the missing amount. It should cover all three tables, since a wrong tag name in one getter is the likeliest slip, and also data without the table, where null and -1 are expected. A last check should confirm that the id-based getters still return the tier with exactly the id passed in.

@@ -2,7 +2,9 @@
  * Parses the items XML and indexes every item by id in _items. Each item's single conf child is
  * flattened, so callers read item["conf"]["pos"] directly. The position and avatar getters return
  * -1 when the item or the field is missing. The three total-level tier tables are read from conf:
- * by total level they pick the highest tier reached, and by id they look up one tier directly.
+ * by total level they pick the highest tier reached, the lowest tier not reached yet, or the
+ * levels still needed for that one (-1 when there is none), and by id they look up one tier
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +83,83 @@
         return getTotalLvlConf("eqp_flvl_total_lvl", lvl);
     }
 
+    /// <summary>
+    /// 强化总等级尚未达到的最低一阶，没有时为 null
+    /// </summary>
+    public Variant get_above_eqp_flvl_total_lvl_conf(int lvl)
+    {
+        return getTotalLvlConfAbove("eqp_flvl_total_lvl", lvl);
+    }
+
+    /// <summary>
+    /// 距离强化下一阶还差的总等级，没有下一阶时为 -1
+    /// </summary>
+    public int get_eqp_flvl_total_lvl_need(int lvl)
+    {
+        return getTotalLvlNeed("eqp_flvl_total_lvl", lvl);
+    }
+
     public Variant get_eqp_stone_total_lvl_conf(int lvl)
     {
         return getTotalLvlConf("eqp_stone_total_lvl", lvl);
     }
 
+    /// <summary>
+    /// 宝石总等级尚未达到的最低一阶，没有时为 null
+    /// </summary>
+    public Variant get_above_eqp_stone_total_lvl_conf(int lvl)
+    {
+        return getTotalLvlConfAbove("eqp_stone_total_lvl", lvl);
+    }
+
+    /// <summary>
+    /// 距离宝石下一阶还差的总等级，没有下一阶时为 -1
+    /// </summary>
+    public int get_eqp_stone_total_lvl_need(int lvl)
+    {
+        return getTotalLvlNeed("eqp_stone_total_lvl", lvl);
+    }
+
     public Variant get_eqp_fh_total_lvl_conf(int lvl)
     {
         return getTotalLvlConf("eqp_fh_total_lvl", lvl);
     }
 
+    /// <summary>
+    /// 附魂总等级尚未达到的最低一阶，没有时为 null
+    /// </summary>
+    public Variant get_above_eqp_fh_total_lvl_conf(int lvl)
+    {
+        return getTotalLvlConfAbove("eqp_fh_total_lvl", lvl);
+    }
+
+    /// <summary>
+    /// 距离附魂下一阶还差的总等级，没有下一阶时为 -1
+    /// </summary>
+    public int get_eqp_fh_total_lvl_need(int lvl)
+    {
+        return getTotalLvlNeed("eqp_fh_total_lvl", lvl);
+    }
+
+    /// <summary>
+    /// 按阶段 id 查找；按总等级取下一阶用 get_above_eqp_flvl_total_lvl_conf
+    /// </summary>
     public Variant get_next_eqp_flvl_total_lvl_conf(int id)
     {
         return getTotalLvlConfById("eqp_flvl_total_lvl", id);
     }
 
+    /// <summary>
+    /// 按阶段 id 查找；按总等级取下一阶用 get_above_eqp_stone_total_lvl_conf
+    /// </summary>
     public Variant get_next_eqp_stone_total_lvl_conf(int id)
     {
         return getTotalLvlConfById("eqp_stone_total_lvl", id);
     }
 
+    /// <summary>
+    /// 按阶段 id 查找；按总等级取下一阶用 get_above_eqp_fh_total_lvl_conf
+    /// </summary>
     public Variant get_next_eqp_fh_total_lvl_conf(int id)
     {
         return getTotalLvlConfById("eqp_fh_total_lvl", id);
@@ -129,13 +188,49 @@
         return ret;
     }
 
+    /// <summary>
+    /// 总等级尚未达到的最低一阶（lvl 超过 total 的各阶中 lvl 最小的），没有时为 null
+    /// </summary>
+    private Variant getTotalLvlConfAbove(string name, int total)
+    {
+        if (conf == null || !conf.ContainsKey(name))
+        {
+            return null;
+        }
+        Variant ret = null;
+        foreach (Variant v in conf[name]._arr)
+        {
+            // A tier whose lvl equals total is already reached, so only a higher lvl counts.
+            // Example: tiers 10, 20, 30 with total 20 give tier 30, and total 30 gives null.
+            if (v["lvl"]._int > total && (ret == null || v["lvl"]._int < ret["lvl"]._int))
+            {
+                ret = v;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// 距离下一阶还差的总等级，没有下一阶时为 -1
+    /// </summary>
+    private int getTotalLvlNeed(string name, int total)
+    {
+        Variant above = getTotalLvlConfAbove(name, total);
+        if (above == null)
+        {
+            return -1;
+        }
+        return above["lvl"]._int - total;
+    }
+
     private Variant getTotalLvlConfById(string name, int id)
     {
         if (conf == null || !conf.ContainsKey(name))
         {
             return null;
         }
-        // The id is matched directly, with no check on level.
+        // The id is matched directly, with no check on level, so id + 1 is the next tier only
+        // while the ids run without gaps in level order.
         return FindBy(conf[name], "id", id.ToString());
     }
 }
